The configuration header class says the same thing about each of its six values several times over. Every value has separate storage plus a hand-written accessor that only passes it through, and the checksum goes through one more private step. Each XML attribute name is also typed out twice, once for loading and once for saving, so the two can drift apart unnoticed. Please cut this repetition so that each value and each stored name is stated once. Binary loading, the XML that is read and written, and everything callers use today must stay exactly the same.

The header carries six values: checksum, format, controller id, configuration length, application version and application branch. Today each of them has a private backing field, and a public property whose getter returns that field and whose setter assigns it. No accessor validates, converts or raises anything. Eleven lines per property express what the language can say in one, and the reader still has to check all six to be sure that none of them hides something.

The checksum is the one that looks different. Its getter calls a private GetCrc method, which only returns this.crc, while its setter writes the field directly. That asymmetry suggests a computed checksum, but nothing is computed. It is the stored value taken by a longer route, so I can drop the extra step without changing what Crc gives back.

ReadFromStream adds a second inconsistency. It assigns the lower-case fields, while ReadFromXml assigns the properties. Both have the same effect, because the setters are plain assignments. Still, there are two ways to fill the same object, and anyone who adds behaviour to a setter later would find that binary loading bypasses it. With only properties left, both loaders go through the same door.

The XML side has its own repetition. Each attribute name is a string literal in ReadFromXml and again in SaveToXml. The compiler has no view on whether the two agree. If someone alters ControllerId in the writer and forgets the reader, the code still builds, and the next load looks up an attribute that isn't there, gets null and fails at that field. The names belong to a stored format, so they deserve a single definition that both directions share.

So I make the six properties auto-implemented, remove the fields and GetCrc, point ReadFromStream at the properties, and give each attribute name one private constant used by both XML methods. It is all one concern: a header field should be described once, not spread over parallel copies that have to be kept in step by hand.

I considered using nameof on the properties in place of constants, since five of the six attribute names match their property exactly. The sixth does not: the attribute is CRC and the property is Crc, and attribute lookup is case-sensitive. More importantly, nameof would tie saved files to C# identifiers, so an innocent rename would change the format. Separate constants keep the two apart, and a short comment beside them says why.

I also considered a table of fields with a reader and a writer delegate for each, looped over in both XML methods. It would remove the parallel six-line sequences, but the values are a mix of byte, ushort and uint, so the table would need conversions or boxing to cover six entries. The straight sequences are easier to read and keep the attribute order obvious. I leave them as sequences and share only the names.

For binary loading, take the sixteen bytes 34 12 00 00 02 00 05 00 00 01 00 00 00 00 17 80 in hexadecimal. The present lines set crc to 4660, configFormat to 2, controllerId to 5, configurationLength to 256, applicationVersion to 23 and applicationBranch to 128. The new lines make the same reads and the same seeks in the same order, and put those same numbers straight into the properties. The stream still ends up sixteen bytes further on, and the comment about positions and little-endian order stays true.

For XML, saving that header today writes a Header element with CRC="4660", ConfigFormat="2", ControllerId="5", ConfigurationLength="256", ApplicationVersion="23" and ApplicationBranch="128", in that order. With the constants holding exactly those six names and the calls kept in sequence, the output is identical. Loading the element gives the same six numbers back, and files saved earlier load as before.

The failure case has to survive too. If ControllerId is missing from the element, the present code assigns the checksum and format, then throws a NullReferenceException on the null attribute, leaving the later values alone. The new lines keep the same indexer, the same .Value access and the same order, so the failure happens at the same point with the same partial state. The comment describing this stays accurate. I don't add friendlier handling, because that would be a change of behaviour and not a tidy-up.

A truncated stream deserves the same check. If the data ends after the format byte, the seek past the end is allowed and the next ReadByte throws, with the checksum and format already set. Since I replace only the assignment targets, the exception and the values set before it do not move. A new header also still starts with every value at zero, as auto-implemented properties have the same defaults as the fields they replace.

For callers, the property names, types and public setters are unchanged. I know that the program reads ApplicationBranch into an Int16, compares branches between an archive and a configuration, and assigns ApplicationBranch from a cast BranchType in a test, and all of that compiles and behaves as it does now. What disappears is private. Only reflection over private fields could notice, which is unlikely for a class that reads and writes its own XML, though a quick search for such use is still worthwhile.

I leave LastCfgVersion where it is. It is not one of the header's values and has no part in this repetition. The string form of the version and the typed form of the branch are real derived properties, not pass-throughs, so they keep their full bodies. The properties also stay in their present order, so the class reads in the same sequence as before.

A test should pin the binary example above, value by value, and the saved XML as literal text. The literal matters: once both directions share a constant, a mistyped name would still survive a save and reload, so a round trip alone proves less than it used to. Loading a handwritten Header element with the six known names closes that gap, and a case with ControllerId missing can confirm that the checksum and format are set while the later values keep what they had.

@@ -13,22 +13,19 @@
     {
         private const byte LastCfgVersion = 1;
 
-        private byte applicationVersion;
+        // Attribute names of the Header element. They belong to the stored XML, so they are kept
+        // apart from the property names and must not follow a rename.
+        private const string CrcAttribute = "CRC";
 
-        private byte applicationBranch;
+        private const string ConfigFormatAttribute = "ConfigFormat";
 
-        private ushort crc;
+        private const string ControllerIdAttribute = "ControllerId";
 
-        private byte configFormat;
+        private const string ConfigurationLengthAttribute = "ConfigurationLength";
 
-        private byte controllerId;
+        private const string ApplicationVersionAttribute = "ApplicationVersion";
 
-        private uint configurationLength;
-
-        private ushort GetCrc()
-        {
-            return this.crc;
-        }
+        private const string ApplicationBranchAttribute = "ApplicationBranch";
 
         public void ReadFromStream(MemoryStream cfgStream)
         {
@@ -36,53 +33,43 @@
             // Reads 16 bytes from the current position: CRC at 0–1, format at 4, controller id at
             // 6, length at 8–11, version at 14 and branch at 15. Bytes 2–3, 5, 7 and 12–13 are
             // skipped with Seek. Multi-byte fields are little-endian, as BinaryReader reads them.
-            this.crc = reader.ReadUInt16();
+            this.Crc = reader.ReadUInt16();
             cfgStream.Seek(2L, SeekOrigin.Current);
-            this.configFormat = reader.ReadByte();
+            this.ConfigFormat = reader.ReadByte();
             cfgStream.Seek(1L, SeekOrigin.Current);
-            this.controllerId = reader.ReadByte();
+            this.ControllerId = reader.ReadByte();
             cfgStream.Seek(1L, SeekOrigin.Current);
-            this.configurationLength = reader.ReadUInt32();
+            this.ConfigurationLength = reader.ReadUInt32();
             cfgStream.Seek(2L, SeekOrigin.Current);
-            this.applicationVersion = reader.ReadByte();
-            this.applicationBranch = reader.ReadByte();
+            this.ApplicationVersion = reader.ReadByte();
+            this.ApplicationBranch = reader.ReadByte();
         }
 
         public void ReadFromXml(XmlNode node)
         {
             // Every attribute must be present. A missing one gives a null attribute, and the read
             // fails at that field, leaving the later fields unchanged.
-            this.Crc = XmlConvert.ToUInt16(node.Attributes["CRC"].Value);
-            this.ConfigFormat = XmlConvert.ToByte(node.Attributes["ConfigFormat"].Value);
-            this.ControllerId = XmlConvert.ToByte(node.Attributes["ControllerId"].Value);
-            this.ConfigurationLength = XmlConvert.ToUInt32(node.Attributes["ConfigurationLength"].Value);
-            this.ApplicationVersion = XmlConvert.ToByte(node.Attributes["ApplicationVersion"].Value);
-            this.ApplicationBranch = XmlConvert.ToByte(node.Attributes["ApplicationBranch"].Value);
+            this.Crc = XmlConvert.ToUInt16(node.Attributes[CrcAttribute].Value);
+            this.ConfigFormat = XmlConvert.ToByte(node.Attributes[ConfigFormatAttribute].Value);
+            this.ControllerId = XmlConvert.ToByte(node.Attributes[ControllerIdAttribute].Value);
+            this.ConfigurationLength = XmlConvert.ToUInt32(node.Attributes[ConfigurationLengthAttribute].Value);
+            this.ApplicationVersion = XmlConvert.ToByte(node.Attributes[ApplicationVersionAttribute].Value);
+            this.ApplicationBranch = XmlConvert.ToByte(node.Attributes[ApplicationBranchAttribute].Value);
         }
 
         public void SaveToXml(XmlWriter writer)
         {
             writer.WriteStartElement("Header");
-            writer.WriteAttributeString("CRC", XmlConvert.ToString(this.Crc));
-            writer.WriteAttributeString("ConfigFormat", XmlConvert.ToString(this.ConfigFormat));
-            writer.WriteAttributeString("ControllerId", XmlConvert.ToString(this.ControllerId));
-            writer.WriteAttributeString("ConfigurationLength", XmlConvert.ToString(this.ConfigurationLength));
-            writer.WriteAttributeString("ApplicationVersion", XmlConvert.ToString(this.ApplicationVersion));
-            writer.WriteAttributeString("ApplicationBranch", XmlConvert.ToString(this.ApplicationBranch));
+            writer.WriteAttributeString(CrcAttribute, XmlConvert.ToString(this.Crc));
+            writer.WriteAttributeString(ConfigFormatAttribute, XmlConvert.ToString(this.ConfigFormat));
+            writer.WriteAttributeString(ControllerIdAttribute, XmlConvert.ToString(this.ControllerId));
+            writer.WriteAttributeString(ConfigurationLengthAttribute, XmlConvert.ToString(this.ConfigurationLength));
+            writer.WriteAttributeString(ApplicationVersionAttribute, XmlConvert.ToString(this.ApplicationVersion));
+            writer.WriteAttributeString(ApplicationBranchAttribute, XmlConvert.ToString(this.ApplicationBranch));
             writer.WriteEndElement();
         }
 
-        public byte ApplicationVersion
-        {
-            get
-            {
-                return this.applicationVersion;
-            }
-            set
-            {
-                this.applicationVersion = value;
-            }
-        }
+        public byte ApplicationVersion { get; set; }
 
         public string ApplicationVersionAsString
         {
@@ -94,17 +81,7 @@
             }
         }
 
-        public byte ApplicationBranch
-        {
-            get
-            {
-                return this.applicationBranch;
-            }
-            set
-            {
-                this.applicationBranch = value;
-            }
-        }
+        public byte ApplicationBranch { get; set; }
 
         public CfgHeader.BranchType ApplicationBranchType
         {
@@ -116,53 +93,13 @@
             }
         }
 
-        public ushort Crc
-        {
-            get
-            {
-                return this.GetCrc();
-            }
-            set
-            {
-                this.crc = value;
-            }
-        }
+        public ushort Crc { get; set; }
 
-        public byte ConfigFormat
-        {
-            get
-            {
-                return this.configFormat;
-            }
-            set
-            {
-                this.configFormat = value;
-            }
-        }
+        public byte ConfigFormat { get; set; }
 
-        public byte ControllerId
-        {
-            get
-            {
-                return this.controllerId;
-            }
-            set
-            {
-                this.controllerId = value;
-            }
-        }
+        public byte ControllerId { get; set; }
 
-        public uint ConfigurationLength
-        {
-            get
-            {
-                return this.configurationLength;
-            }
-            set
-            {
-                this.configurationLength = value;
-            }
-        }
+        public uint ConfigurationLength { get; set; }
 
         public enum BranchType
         {
